The reservation form forgets that the user chose a return trip. Picking a vehicle opens a separate list page, and coming back from it switches the form back to one-way on iOS. On other platforms any size change, such as rotating the device, does the same. Each visit also stacks another copy of the size-change reaction. The request is then sent with an empty return date, though the screen seemed to say otherwise. The chosen mode should survive re-layouts and navigation, while the page should still open in one-way mode.

The travel mode on this page is held by two switches, SolaAndata and AndataRitorno. Only one of them is ever toggled on, and ContinueClicked reads AndataRitorno.IsToggled to decide whether to send a return date. Anything that flips those switches behind the user's back therefore changes what is submitted, not just what is drawn.

Today OnAppearing sends iOS straight to LayoutCalculation and then to AndataToggled with a true value. LayoutCalculation sets SolaAndata.IsToggled to true and AndataRitorno.IsToggled to false, then calls AndataToggled itself. So every appearance on iOS puts the form into one-way mode. On the other platforms OnAppearing attaches LayoutCalculation to SolaAndata.SizeChanged. That handler does the same forced reset on every size change, and the doc comment already admits it is not limited to the first one.

OnAppearing does not run only once. Mezzo_Tapped pushes ListVehicleTypesAlertPage inside the navigation page that wraps this modal, and popping back from it makes this page appear again. The same holds for any other page pushed on top. Here is a concrete case on iOS. The user switches on AndataRitorno and picks a return date, so ButtonDataRitornoAR shows it and dateA holds it. Then they tap the vehicle, choose one and come back. OnAppearing resets the switches, LayoutAR is hidden, and ContinueClicked finds AndataRitorno off. It sends ritorno as an empty string instead of dateA formatted as "d-MM-yyyy", for example "12-03-" plus the year for day 12 of month 3. On Android a rotation does the same thing. Every return to the page also adds one more subscription with +=, because nothing ever detaches it, so after two round trips to the vehicle list three copies of the reset run per size change.

The real job of LayoutCalculation is to place the underline once the switches have a width. It only exists because Width is -1 before layout. It should therefore follow the current mode, not impose one. The one-way default belongs to the constructor, which already sets SolaAndata.IsToggled to true and AndataRitorno.IsToggled to false. Re-asserting that default on every layout pass is the cause of the bug.

I also see duplication that makes this awkward to fix in place. AndataToggled and ARToggled each repeat the same handful of assignments in mirror image: which switch is enabled, the underline width and slide, and which of LayoutAndata and LayoutAR is visible and enabled. LayoutCalculation has no way to lay out the return mode except by calling ARToggled with a fabricated event, and ARToggled in turn flips SolaAndata off. I want one private helper, ShowTravelMode, that takes whether the return trip is shown and applies only the visual state. The two toggle handlers then turn the other switch off and call the helper. LayoutCalculation calls it with AndataRitorno.IsToggled and touches no switch state while either switch is on.

An alternative the code suggests is a flag that lets LayoutCalculation force one-way only on its first run. That would leave the iOS branch still calling AndataToggled on every appearance. It would also keep the hidden coupling where a layout pass decides the mode, so it fixes the symptom on one path and not the cause. Another option is to make LayoutCalculation call ARToggled when AndataRitorno is on. That works, but it re-sets SolaAndata.IsToggled to false on each layout and still spreads the same visual assignments over two methods. A helper that only draws is simpler to reason about.

I also need to keep one part of the old behaviour. If neither switch is on when the layout runs, the one-way default should still apply. Otherwise both layouts could end up in whatever state the markup gives them. This happens when the constructor returns early because no user is stored, and in that case the page closes itself anyway. LayoutCalculation therefore checks for neither switch being on, sets SolaAndata.IsToggled to true in that case and returns. The Toggled event then runs AndataToggled, which draws one-way mode. In the normal case the constructor has already chosen one-way, so the first appearance looks exactly as before. The underline sits under SolaAndata and LayoutAndata is shown.

For the underline, the return switch's own width matters as much as SolaAndata's. When return mode is active, the helper sizes the underline to AndataRitorno.Width and slides it to AndataRitorno.X. If only SolaAndata's SizeChanged triggers the layout, AndataRitorno may not have its final width yet at that moment. So on non-iOS platforms I attach LayoutCalculation to both switches. I detach before attaching, so a repeated OnAppearing never stacks handlers, and I detach in OnDisappearing too, so a hidden page does not react at all. The detach with -= is harmless when nothing is attached. On iOS the branch now calls only LayoutCalculation. The extra AndataToggled call goes away because LayoutCalculation already draws the right mode, and keeping that call would bring back the reset.

The helper keeps the order of the original handlers. It first sets the IsEnabled state of the switches, so the active switch cannot be turned off directly. Next it sets the underline width and starts the 250 ms TranslateTo without awaiting it. Last it hides the outgoing layout before enabling and showing the incoming one. I type the chosen switch as VisualElement, since only Width and X are read from it. In the toggle handlers I call the helper before clearing the other switch, which keeps the original order of enabling first and un-toggling second. Clearing the other switch still raises its Toggled event with false, and that handler still ignores it because of the e.Value check.

The comments that describe the old behaviour become false and must change. The OnAppearing summary names only SolaAndata's SizeChanged. The LayoutCalculation summary says it forces one-way mode. The slide comment in AndataToggled moves into the helper. The ARToggled comment saying it mirrors AndataToggled stays true. The comment in AndataToggled about disabling the active switch also stays true, because the helper still does that.

Nothing outside the page changes. TrafficPage still constructs the page with no arguments and pushes it modally inside a NavigationPage, and the constructor is untouched. The Journey fields, the MessagingCenter keys and the date formats stay as they are. The only behaviour a user notices is that return mode, once chosen, stays chosen until they tap the one-way switch.

A test should open the page, switch on AndataRitorno and then push and pop a page on top of it, or on Android raise a size change. It should then assert that AndataRitorno.IsToggled is still true, that LayoutAR is visible and enabled, and that ContinueClicked builds a Journey whose ritorno equals dateA formatted as "d-MM-yyyy". A second case should check that a fresh page still opens in one-way mode with LayoutAndata visible. A third should check that after several appearances one size change runs LayoutCalculation only once.

@@ -316,8 +316,10 @@
         }
 
         /// <summary>
-        /// On iOS the layout code runs at once. Elsewhere it waits for SolaAndata's SizeChanged,
-        /// because Width stays -1 until the control has been laid out.
+        /// On iOS the layout code runs at once. Elsewhere it waits for the SizeChanged of either
+        /// switch, because Width stays -1 until the control has been laid out. The page appears
+        /// again after a pushed page is popped, so the handlers are detached before being attached
+        /// and never stack up.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -327,27 +329,33 @@
             if (Xamarin.Forms.Device.RuntimePlatform == DevicePlatform.iOS.ToString())
             {
                 LayoutCalculation(null, null);
-                AndataToggled(null, new ToggledEventArgs(true));
             }
             else
             {
+                SolaAndata.SizeChanged -= LayoutCalculation;
                 SolaAndata.SizeChanged += LayoutCalculation;
+                AndataRitorno.SizeChanged -= LayoutCalculation;
+                AndataRitorno.SizeChanged += LayoutCalculation;
             }
         }
 
         #region Button click methods
 
         /// <summary>
-        /// Sizes the underline to the one-way switch and forces one-way mode. It runs on every size
-        /// change of SolaAndata, not just the first one.
+        /// Places the underline and the layouts for the mode that is currently selected. It runs on
+        /// every size change and every appearance, so it keeps the user's choice; only when neither
+        /// switch is on does it fall back to one-way mode.
         /// </summary>
         private void LayoutCalculation(object sender, EventArgs e)
         {
-            Underline.WidthRequest = SolaAndata.Width;
-            SolaAndata.IsToggled = true;
-            AndataRitorno.IsToggled = false;
-
-            AndataToggled(null, new ToggledEventArgs(true));
+            if (!SolaAndata.IsToggled && !AndataRitorno.IsToggled)
+            {
+                // Turning the switch on raises AndataToggled, which draws one-way mode.
+                SolaAndata.IsToggled = true;
+                return;
+            }
+
+            ShowTravelMode(AndataRitorno.IsToggled);
         }
 
         // Chiudi View
@@ -423,39 +431,52 @@
             // turning it off directly, so exactly one mode stays selected.
             if (e.Value)
             {
-                SolaAndata.IsEnabled = false;
-                AndataRitorno.IsEnabled = true;
+                ShowTravelMode(false);
                 AndataRitorno.IsToggled = false;
-
-                Underline.WidthRequest = SolaAndata.Width;
-                // The 250 ms slide is not awaited, so the layout swap below happens while it runs.
-                _ = Underline.TranslateTo(SolaAndata.X, 0, 250);
-
+            }
+        }
+
+        // Andata e Ritorno
+        async void ARToggled(object sender, ToggledEventArgs e)
+        {
+            // This mirrors AndataToggled: it turns the other switch off, slides the underline
+            // under the return switch and shows the return layout.
+            if (e.Value)
+            {
+                ShowTravelMode(true);
+                SolaAndata.IsToggled = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws one travel mode without touching which switch is toggled: it disables the active
+        /// switch, enables the other, slides the underline under the active one and shows only the
+        /// matching layout.
+        /// </summary>
+        private void ShowTravelMode(bool returnTrip)
+        {
+            VisualElement active = returnTrip ? (VisualElement)AndataRitorno : SolaAndata;
+
+            SolaAndata.IsEnabled = returnTrip;
+            AndataRitorno.IsEnabled = !returnTrip;
+
+            Underline.WidthRequest = active.Width;
+            // The 250 ms slide is not awaited, so the layout swap below happens while it runs.
+            _ = Underline.TranslateTo(active.X, 0, 250);
+
+            if (returnTrip)
+            {
+                LayoutAndata.IsVisible = false;
+                LayoutAndata.IsEnabled = false;
+                LayoutAR.IsEnabled = true;
+                LayoutAR.IsVisible = true;
+            }
+            else
+            {
                 LayoutAR.IsVisible = false;
                 LayoutAndata.IsEnabled = true;
                 LayoutAR.IsEnabled = false;
                 LayoutAndata.IsVisible = true;
-            }
-        }
-
-        // Andata e Ritorno
-        async void ARToggled(object sender, ToggledEventArgs e)
-        {
-            // This mirrors AndataToggled: it turns the other switch off, slides the underline
-            // under the return switch and shows the return layout.
-            if (e.Value)
-            {
-                SolaAndata.IsEnabled = true;
-                AndataRitorno.IsEnabled = false;
-                SolaAndata.IsToggled = false;
-
-                Underline.WidthRequest = AndataRitorno.Width;
-                _ = Underline.TranslateTo(AndataRitorno.X, 0, 250);
-
-                LayoutAndata.IsVisible = false;
-                LayoutAndata.IsEnabled = false;
-                LayoutAR.IsEnabled = true;
-                LayoutAR.IsVisible = true;
             }
         }
 
@@ -526,6 +547,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Attached again in OnAppearing, so a hidden page does not react to size changes.
+            SolaAndata.SizeChanged -= LayoutCalculation;
+            AndataRitorno.SizeChanged -= LayoutCalculation;
         }
     }
 }
